Each status change reported by the data center starts its own full reload of the quote server list, so a burst of reports runs many overlapping reloads. Each one refreshes connection times, calls the list callback and rewrites the channel file. A burst should cost only a reload or two, never overlapping, and the list must still end up reflecting the latest report. Fewer callbacks per burst are fine. The reload after switching servers should follow the same rule. Moving a channel should update the grid once, not once per row, and saving or adding should stop copying the list needlessly.

The expensive path here is the reload. The header comment sums up what LoadInitData does: it pulls the server list, refreshes connection times, hands the list to the RefreshServerList callback and writes the real-time channels to an XML file. The status handler wraps that whole sequence in a Task.Run for every event, with nothing that notices a reload already queued or in progress. The cost therefore grows directly with the number of reports, even though only the state after the last one matters.

Status reports probably come in groups, because a lost or restored connection tends to affect several channels at once. With five reports close together, the present handler queues five tasks, and each does the full sequence. They can run side by side on the thread pool, so they also compete to write the same file, and an older result can reach the callback after a newer one. Cutting the number of reloads and keeping them from overlapping solves both.

I want a rule that never loses a report. Simply ignoring an event while a reload is running would be wrong, because that reload may already have read the server list before the change happened. So I count requests. RequestReload increments reloadRequests and starts a task only when the count goes from zero to one. RunReload notes the count before it loads, and afterwards sets it back to zero only if it has not moved. If it has moved, one follow-up reload is scheduled.

Taking the same five reports: if the first starts a reload and the other four arrive while it runs, handled is 1 and the count is 5 by the end. The compare-exchange fails, a second run reads 5, loads, finds 5 unchanged and returns the count to 0. That is two reloads instead of five. If all five arrive before the pool thread gets going, the first run reads 5 and one reload covers everything. A single isolated report still gets exactly one reload, as it does now.

The gap between finishing and going idle is where such schemes usually break. Here the reset is a single atomic compare-exchange. A report that lands just before it changes the count and forces the follow-up; a report that lands just after it takes the count from zero to one and starts a fresh task. In either case some load begins after the report was counted, which is the guarantee I care about.

A delay timer would be the other obvious choice, reloading once reports have been quiet for a while. I prefer not to, since it would slow down the common single report and needs an interval picked by guesswork. A lock around LoadInitData would stop the overlap but still do all five reloads, and it would park pool threads while they wait their turn. The counter adds no latency for an isolated report and blocks nothing.

Failure needs care, because a count left above zero would silence every later report. That is why the check sits in a finally block. If LoadInitData throws, the exception still faults only the task it ran in, as an exception in the present handler does, and the count is either cleared or a follow-up is scheduled. I use a new task for the follow-up rather than a loop for the same reason: a failed run does not have to swallow its exception to let the next one go ahead.

The switch command has its own reload: after switchServer it waits 2000 ms and calls LoadInitData directly. A switch very likely produces status reports of its own, so that direct call could run beside a reload the handler has started. Sending it through RequestReload keeps the wait and the refresh, but merges it with whatever is pending. There is one trade-off: since reloads now run one after another, a slow one delays the next. I accept that, because the next one then reads newer data.

Moving a channel has a smaller version of the same waste. It calls ServerList.Clear and then Add for every row, and a BindingList raises a notification for each of those. With three real-time channels and one other, the grid gets one reset and four additions, five notifications for one user action. RefreshServers already refills the list with list events off and resets once at the end, so I build the final order in a separate list and pass it there. That gives one notification and the same order: the dialog's real-time channels first, then the others as they were. The separate list matters, because the non-real-time rows have to be collected before ServerList is emptied.

Adding and saving both build the same thing, the channels of the real-time rows in order, by way of an intermediate list of entities that is thrown away at once. For rows RT1, RT2 and Other, the present chain makes a two-entry entity list and then a two-entry channel list; GetRealTimeChannels makes only the second. The contents and order passed to addServer and to the serializer are the same. It is a modest saving, but the save belongs to every reload, so it sits on the path I am trying to make cheaper. The save stays inside its try block, so a failure there is still ignored.

What callers can notice is limited. RefreshServerList runs fewer times in a burst, so intermediate states may never be displayed, while the last one always is. After a move, the grid handles a reset instead of a series of additions; whether it keeps the focused row any differently still has to be checked in the running screen. The header comment says a reload runs whenever a status change is reported, which stops being accurate, so it has to describe the shared follow-up. The only new import is System.Threading, for Interlocked and Volatile.

A test should hold the first reload open inside the callback, raise several status changes, release it and expect exactly one more callback. A second should make the first load throw and confirm that a later status change still reloads. For the move, counting ListChanged events on ServerList should give one Reset, with the rows in the expected order. A last check can save a mixed list and confirm that only the real-time channels are written, in list order.

@@ -2,8 +2,9 @@
  * Keeps a bindable list of quote server channels and lets the user add, edit, reorder, remove and
  * switch the user-defined real-time ones. LoadInitData pulls the server list from ServerData,
  * refreshes connection times, hands the list to the RefreshServerList callback and writes the
- * real-time channels to an XML file. It runs again on a thread-pool thread whenever the data
- * center reports a status change. Each edit dialog gets a callback that pushes the full ordered
+ * real-time channels to an XML file. It runs again on a thread-pool thread after the data center
+ * reports a status change; reports that arrive during a reload share one follow-up reload. Each
+ * edit dialog gets a callback that pushes the full ordered
  * list of real-time channels to MarketDataCenter.addServer and returns an error text or an empty
  * string; ServerList is then updated and saved. Cleanup removes the status-change subscription
  * made in the constructor.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using DevExpress.Mvvm;
@@ -84,7 +86,40 @@
         private void ServerData_ServerStatusChanged(object sender, BriviVik.Modules.Services.ServerStatusEventArgs e)
         {
             // The reload runs on a thread-pool thread, not on the thread that raised the event.
-            Task.Run(()=>{ LoadInitData(); });            
+            RequestReload();
+        }
+
+        /// <summary>
+        /// Requests counted since the last idle moment. Zero means that no reload is queued or
+        /// running.
+        /// </summary>
+        private int reloadRequests;
+
+        /// <summary>
+        /// Asks for a reload on a thread-pool thread. Requests made while one is queued are
+        /// covered by it; requests made while one is running share a single follow-up.
+        /// </summary>
+        private void RequestReload()
+        {
+            if (Interlocked.Increment(ref reloadRequests) == 1)
+                Task.Run(() => RunReload());
+        }
+
+        private void RunReload()
+        {
+            // Read before loading, so a request that arrives during the load is seen as new.
+            int handled = Volatile.Read(ref reloadRequests);
+            try
+            {
+                LoadInitData();
+            }
+            finally
+            {
+                // An unchanged count goes back to zero; otherwise one more reload is due. This
+                // also runs after a failed load, so later requests are never blocked by it.
+                if (Interlocked.CompareExchange(ref reloadRequests, 0, handled) != handled)
+                    Task.Run(() => RunReload());
+            }
         }
 
         #endregion
@@ -117,7 +152,7 @@
 
                 // The data center receives the complete ordered real-time list with the new
                 // channel appended, not just the new entry.
-                List<NativeQuoteChannel> servers = ServerList.Where(c => c.ServerType == NativeServiceType.kRealTime).ToList().Select(c => c.GetQuoteServer()).ToList();
+                List<NativeQuoteChannel> servers = GetRealTimeChannels();
                 servers.Add(view.Server);
                 BriviVik.Modules.Services.Futures.DataManager.Instance.MarketDataCenter.addServer(servers);
                 return string.Empty;
@@ -208,16 +243,11 @@
 
             // ServerList is rebuilt with the reordered real-time channels first, followed by the
             // other channels in their previous order.
-            var other = ServerList.Where(c => c.ServerType != NativeServiceType.kRealTime).ToList();
-            ServerList.Clear();
-            foreach (ServerEntity svr in view.ServerList)
-            {
-                ServerList.Add(svr);
-            }
-            foreach (ServerEntity svr in other)
-            {
-                ServerList.Add(svr);
-            }
+            // RefreshServers refills the list with its events off, so the grid sees one reset
+            // rather than one change per row.
+            var ordered = new List<ServerEntity>(view.ServerList);
+            ordered.AddRange(ServerList.Where(c => c.ServerType != NativeServiceType.kRealTime));
+            RefreshServers(ordered);
             SerializerToFile();
         }
 
@@ -254,12 +284,25 @@
         {
             try
             {
-                Serializer.XmlSerializerToFile(ServerList.Where(c => c.ServerType == NativeServiceType.kRealTime).ToList().Select(c => c.GetQuoteServer()).ToList(),
-                    SystemConfig.QuoteServerListFile);
+                Serializer.XmlSerializerToFile(GetRealTimeChannels(), SystemConfig.QuoteServerListFile);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// The channels of the real-time rows in list order, gathered in one pass.
+        /// </summary>
+        private List<NativeQuoteChannel> GetRealTimeChannels()
+        {
+            var channels = new List<NativeQuoteChannel>();
+            foreach (ServerEntity svr in ServerList)
+            {
+                if (svr.ServerType == NativeServiceType.kRealTime)
+                    channels.Add(svr.GetQuoteServer());
+            }
+            return channels;
         }
 
         /// <summary>
@@ -369,7 +412,9 @@
                     if (isSwitch)
                     {
                         await Task.Delay(2000);
-                        LoadInitData();
+                        // Status changes caused by the switch may already have a reload under way,
+                        // so this request joins it instead of running beside it.
+                        RequestReload();
                     }
                 });
             }
